Only the most recently computed point survives in a point measurement. As soon as the next one is measured against the same line, the earlier one is gone, so nobody can go back to the points of a line, draw them together, or take back a bad shot. We want all points located since the recording began to stay available, to be drawable in one go with their line, and the latest one to be withdrawable; its table row may stay. A new recording or cleared input starts an empty set. A failed computation must not disturb the last good result.

ProcessCore writes everything it computes into the one Result object that the element owns. It passes Result.Point by reference to TryLocateArcPoint, copies the input measurement onto it, works out the precision on it and then replaces Result.Data. On the next run the same Result.Point goes back into the locate call. Whatever stood there from the previous shot is overwritten or replaced, and nothing else in the class holds on to it.

That is enough as long as one shot is all anybody cares about. But BeginMeasurement opens a recorder, and the polar point dialog calls it separately from reading a measurement and drawing its result. So one recording can probably take a run of shots against the same start and end point. The table then gets its rows, while the element itself remembers only the last of them.

Take two shots in one recording, points 101 and 102. Today, after the first, Result.Point is 101 and DrawResult draws it with its sight line. After the second, Result.Point is 102, and a call to DrawResult draws 102 only. Under the new lines the element holds both, 101 first and 102 second. DrawResult still draws 102 alone, and DrawMeasuredPoints draws the start-to-end segment and both points in one selection.

The first thing to settle is object identity. Adding Result.Point to a list after each run isn't enough, because the same instance could be filled again by the next locate call, and the list would then hold two references to 102. Each run therefore gets its own MeasureResult, filled as a local and assigned to Result only once the point has been located and its data is complete. It starts from the same empty state that the field initialiser gives the very first run, so a second run no longer inherits anything from the first.

The same step settles failure. At present Result.Point itself is handed over by reference, so a locate call that gives up halfway could leave it half written. With a local, a failed run throws away its own object and Result stays at the last good point. If 101 succeeds and 102 fails, Result.Point is still 101 exactly as it was, and the series has one entry. I considered emptying Result on failure instead, but the early exits leave it alone today, and keeping one rule for all failures is easier to rely on.

Inside the success branch the order matters. ShowResult reads Result, so the new object has to be in place before that call. I add the point to the series after ShowResult returns, so that the series contains only points whose row has been written. If the recorder throws, the series doesn't gain a point that the table lacks.

I keep a list of GPoint and not of whole MeasureResult objects. Result.Data comes from Input.Measurement.GetTypedItem(), and whether that returns a fresh item or a view of the input still has to be checked. If it is a view, older entries would change with the next reading. The point has its own copy through CopyFrom, and drawing needs nothing beyond the point, so a list of points avoids the question.

The series needs a clear beginning, and BeginMeasurement is the natural one. It already replaces the recorder, so clearing the list there keeps the table and the series in step. I leave Result alone at that moment, because a DrawResult call straight after BeginMeasurement draws the previous point today and should go on doing so. ClearInput is the second reset. It resets the session, and the sight lines start at the session's station, so points kept past that would be drawn from a setup that no longer applies.

The element doesn't notice if somebody changes Input.StartPoint or Input.EndPoint halfway through a recording. The dialog compares the two points with newly read ones, and it probably starts a new recording when they differ. I could store the line with every point, but that would be a second mechanism for something BeginMeasurement already stands for. The header comment says that a series belongs to one recording.

For drawing, SaveData and DrawResult already contain the two pieces I need: the segment with its check that both points are fixed, and the point with its sight line and label settings. I move each into a small private helper and call them from the old and the new places, so labels and alignment can't drift apart. SaveData still makes the same calls in the same order, and so does DrawResult. I don't make SaveData draw the series as well, since the dialog uses it as it stands and shouldn't start to get extra geometry.

DrawMeasuredPoints applies the same IsFullyPopulated test as DrawResult, but to each point, so one incomplete point is skipped without holding back the others. With an empty series it returns before opening a selection. The segment on its own is what SaveData is for, and an empty selection would serve nobody.

Withdrawing the last shot is short, but it has one trap. If only the list shrank, Result would still hold the withdrawn point and DrawResult would put it straight back on the screen. So DropLastPoint also sets Result to a fresh, empty object. With 101 and 102 in the series, one call leaves 101, a second leaves nothing, and a third returns false and changes nothing. I don't set Result back to 101, because that would need its measurement data too, with the doubt I described above. The row in the table stays, because the recorder has already flushed it and I know of no call here that takes a row back.

GetMeasuredPoints hands out a copy of the list. A caller can then loop over it and measure or withdraw points meanwhile without breaking the loop, and can't change the series from outside. The points themselves are shared, not cloned, which matches how Result.Point is handed out already. One compatibility point remains: Result now refers to a new object after each success, so code that stored the old reference would miss the update. The dialog goes through measurement.Result.Point every time, so it isn't affected.

Tests should pin down the identity question first: after two successful runs the series has two different instances in measuring order, and Result.Point is the second. Next, a failed locate after a success leaves both Result and the series as they were. Then BeginMeasurement and ClearInput each empty the series without touching Result, and DropLastPoint returns true, true, false on a series of two, with an empty Result after the first call. For drawing, a series with one incomplete point should give a single selection holding the segment and only the complete points.

@@ -3,8 +3,11 @@
  * records and draws the result. MeasureInput holds the two points, the station adjustment session
  * and the raw measurement. MeasureResult receives the computed point and its measurement data.
  * BeginMeasurement must run before ShowResult, since it creates the recorder that ShowResult
- * writes into.
+ * writes into. It also starts a new series: every point located from then on is kept, so that the
+ * points of one line can be listed, drawn together or taken back one by one. A series belongs to
+ * one recording, so a change of line or station needs a new BeginMeasurement.
  */
+using System.Collections.Generic;
 using Zalsatra.Core.BaseTypes;
 
 internal sealed class PointMeasurement : DrawingElement
@@ -12,6 +15,9 @@
     public MeasureInput Input = new MeasureInput();
     public MeasureResult Result = new MeasureResult();
 
+    // Points located since the last BeginMeasurement, in measuring order.
+    private readonly List<GPoint> measuredPoints = new List<GPoint>();
+
     public PointMeasurement()
     {
         // The session is set to use station orientation from the start; ProcessCore adds that
@@ -22,11 +28,14 @@
     public override void ClearInput()
     {
         Input.Session.Reset2();
+        // The sight lines of the series start at the session's station, so the series ends with it.
+        measuredPoints.Clear();
     }
 
     /// <summary>
     /// Every exit sets a phase: NotComputed without a computed session, MissingInput when either
-    /// point is not fixed, Failed when no point is located, and Success otherwise.
+    /// point is not fixed, Failed when no point is located, and Success otherwise. Only Success
+    /// replaces Result and adds a point to the series; every other exit leaves both untouched.
     /// </summary>
     protected override bool ProcessCore(KeyBinding2 binding)
     {
@@ -57,20 +66,27 @@
         measurement.SetHzAngle(Input.Measurement.GetHzAngle() + Input.Session.GetOrientation());
         measurement.SetZenithAngle(Input.Measurement.GetZenithAngle());
 
-        if (GeometryOps.TryLocateArcPoint(this, binding, Input.StartPoint, Input.EndPoint, Input.Session.GetStation(), Input.Session.GetInstrumentHeight(), measurement, ref Result.Point, GetFlags2()))
+        // Each run fills a result of its own. Points located earlier in the series therefore keep
+        // their values, and a failed locate cannot leave a half-written point in Result.
+        MeasureResult result = new MeasureResult();
+        if (GeometryOps.TryLocateArcPoint(this, binding, Input.StartPoint, Input.EndPoint, Input.Session.GetStation(), Input.Session.GetInstrumentHeight(), measurement, ref result.Point, GetFlags2()))
         {
             // After a successful locate, the input measurement's data is copied onto the point.
             // Precision starts as the session's combined value and is then passed through
             // WorstPrecision with each reference point's precision in turn.
-            Result.Point.CopyFrom(Input.Measurement);
-            Result.Point.SetPrecision(Input.Session.GetCombinedPrecision());
-            Result.Point.SetPrecision(ValidationRules.WorstPrecision(Result.Point.GetPrecision(), Input.StartPoint.GetPrecision()));
-            Result.Point.SetPrecision(ValidationRules.WorstPrecision(Result.Point.GetPrecision(), Input.EndPoint.GetPrecision()));
+            result.Point.CopyFrom(Input.Measurement);
+            result.Point.SetPrecision(Input.Session.GetCombinedPrecision());
+            result.Point.SetPrecision(ValidationRules.WorstPrecision(result.Point.GetPrecision(), Input.StartPoint.GetPrecision()));
+            result.Point.SetPrecision(ValidationRules.WorstPrecision(result.Point.GetPrecision(), Input.EndPoint.GetPrecision()));
             // Result data starts from the input measurement's typed item and takes the distance
             // read from the local measurement after the locate call.
-            Result.Data = Input.Measurement.GetTypedItem();
-            Result.Data.SetDistance(measurement.GetDistance());
+            result.Data = Input.Measurement.GetTypedItem();
+            result.Data.SetDistance(measurement.GetDistance());
+            // ShowResult reads Result, so the new result is put in place first. The point joins the
+            // series only after its row has been written.
+            Result = result;
             ShowResult();
+            measuredPoints.Add(result.Point);
             SetPhase(CalcResult.Success);
             return true;
         }
@@ -82,10 +98,12 @@
     /// <summary>
     /// Replaces any earlier recorder with a new one bound to this element. It writes a header, then
     /// the start and end points only if they are fixed, then the session report only if it is
-    /// computed, and finally the result table's column layout.
+    /// computed, and finally the result table's column layout. The series of measured points starts
+    /// empty again, in step with the new table; Result keeps its last value.
     /// </summary>
     public bool BeginMeasurement()
     {
+        measuredPoints.Clear();
         SetReference(new PointRecorder(this));
         GetReference().BeginRecord(Messages.Message107());
         Input.Session.SetParent(this);
@@ -136,16 +154,39 @@
     }
 
     /// <summary>
+    /// Returns the points located since the last BeginMeasurement, in measuring order. The list is
+    /// a copy, so it stays the same while further points are measured or dropped.
+    /// </summary>
+    public IList<GPoint> GetMeasuredPoints()
+    {
+        return new List<GPoint>(measuredPoints);
+    }
+
+    /// <summary>
+    /// Takes the latest point out of the series, for example after a wrongly aimed shot. The row
+    /// already written by the recorder stays. Returns false when the series is empty.
+    /// </summary>
+    public bool DropLastPoint()
+    {
+        if (measuredPoints.Count == 0)
+        {
+            return false;
+        }
+        measuredPoints.RemoveAt(measuredPoints.Count - 1);
+        // Result may still hold the dropped point; an empty result keeps DrawResult from drawing
+        // it again.
+        Result = new MeasureResult();
+        return true;
+    }
+
+    /// <summary>
     /// The start-to-end segment is added only when both points are fixed, and the session geometry
     /// only when it is computed; both go into one selection.
     /// </summary>
     public void SaveData()
     {
         ViewerCommands.BeginSelection();
-        if (Input.StartPoint.IsFixed() && Input.EndPoint.IsFixed())
-        {
-            ViewerCommands.AddSegment(Input.StartPoint, Input.EndPoint, ViewerCommands.LabelAlignment.None, ViewerCommands.LabelPlacement.None);
-        }
+        AddBaseSegment();
         if (Input.Session.GetIsComputed())
         {
             ViewerCommands.AddSelectionGeometry(Input.Session);
@@ -160,10 +201,47 @@
         if (Result.Point.IsFullyPopulated())
         {
             ViewerCommands.BeginSelection();
-            ViewerCommands.AddPoint(Result.Point, ViewerCommands.LabelAlignment.Auto, ViewerCommands.LabelPlacement.None);
-            ViewerCommands.AddLine(Input.Session.GetStation(), Result.Point, ViewerCommands.LabelAlignment.Auto, ViewerCommands.LabelPlacement.Center);
+            AddPointWithSightLine(Result.Point);
             ViewerCommands.EndSelection();
         }
+    }
+
+    /// <summary>
+    /// Draws the whole series in one selection: the start-to-end segment as in SaveData, then each
+    /// point with its sight line as in DrawResult. An empty series draws nothing.
+    /// </summary>
+    public void DrawMeasuredPoints()
+    {
+        if (measuredPoints.Count == 0)
+        {
+            return;
+        }
+        ViewerCommands.BeginSelection();
+        AddBaseSegment();
+        foreach (GPoint point in measuredPoints)
+        {
+            // A point that is not fully populated is skipped without holding back the others.
+            if (point.IsFullyPopulated())
+            {
+                AddPointWithSightLine(point);
+            }
+        }
+        ViewerCommands.EndSelection();
+    }
+
+    // Both helpers add to the selection that the caller has opened.
+    private void AddBaseSegment()
+    {
+        if (Input.StartPoint.IsFixed() && Input.EndPoint.IsFixed())
+        {
+            ViewerCommands.AddSegment(Input.StartPoint, Input.EndPoint, ViewerCommands.LabelAlignment.None, ViewerCommands.LabelPlacement.None);
+        }
+    }
+
+    private void AddPointWithSightLine(GPoint point)
+    {
+        ViewerCommands.AddPoint(point, ViewerCommands.LabelAlignment.Auto, ViewerCommands.LabelPlacement.None);
+        ViewerCommands.AddLine(Input.Session.GetStation(), point, ViewerCommands.LabelAlignment.Auto, ViewerCommands.LabelPlacement.Center);
     }
 
     public void ApplyOptions(PointRecorder2 recorder)
